The owner line on tooltips and piece info can only name mods that registered the prefab through ModQuery. Anything a mod adds some other way gets no line. With ShowVanilla on it is even labelled as the game's own. The user has no way to correct a wrong line, or to hide one.

Add a setting that lets the user name the owner of a given prefab, or of every prefab starting with a given prefix, or hide the line for it. The setting's entries should take effect in tooltips and the build menu right away. ModSplit's own family lines must stay untouched and never doubled.

Today LineFor decides the line in three steps. A prefab that FamilyGuid assigns to a ModSplit family gets ModSplit's LabelLine. Otherwise Owner asks ModQuery through reflection. If that yields null, the only thing left is the vanilla fallback: with ShowVanilla true and a non-empty prefab name the line says VanillaName, and with it false there is no line. The comment in that branch already admits that "vanilla" there means "anything ModQuery does not credit". So any item or piece that a mod injects without going through ModQuery's registry looks exactly like a game item. With ShowVanilla on, that is actively wrong, because it claims the thing for the game.

There is no way around this inside the file as it stands. Owner caches its negative answers per ZNetScene and never revisits them, and ModQuery is the only source it consults. The user who knows perfectly well which mod a prefab comes from cannot say so. Nor can the user silence a line that is wrong, short of turning the whole feature off through Switch.

Only the user knows these owners. So the fix is a user-written setting next to ShowVanilla in the [ModLabel] section. It is a single string of entries separated by ';', each "Prefab=Mod name". A key ending in '*' matches every prefab whose name starts with the rest, since mods usually prefix their prefab names and listing dozens of items one by one would be tedious. An entry with an empty mod name, "Prefab=", means "no line for this", which covers the mislabelled case. I considered deriving owners from something in the game objects themselves, such as which assembly their component types come from. Mods that add plain ItemDrop or Piece prefabs share the game's component types, though, so that guess would still be wrong for exactly the prefabs that need it.

The order inside LineFor becomes family first, then override, then ModQuery, then the vanilla fallback. Family has to stay first. ModSplit adds its own line to those tooltips, and Append only suppresses a second line when the text is identical. An override that replaced a family line with a differently named one would produce exactly the double the header comment promises never happens. The override sits above ModQuery because its whole point is to correct ModQuery. It also sits above the ShowVanilla gate: an explicit entry is the user's word, not a fallback, so "Wood=Something" shows even with ShowVanilla false.

Matching is case-insensitive, because the user is typing prefab names by hand and a near miss should not silently do nothing. An exact entry beats any prefix entry. Among prefixes, the longest one that matches wins, so "My*" and "MyAxe*" can coexist sensibly. Two prefixes of equal length that both match the same name are equal ignoring case, and the dictionary I parse into collapses those, so the sorted order is deterministic. Later entries with the same key replace earlier ones. Malformed entries are skipped and reported in one warning per parse through the plugin log, the way Resolve already warns. Those are entries with no '=', with nothing before it, or with a bare "*" that would claim every prefab in the game.

This runs per frame per hovered item, so the setting must not be re-split on every call. I keep the raw text the dictionaries were built from and reparse only when Overrides.Value differs from it. Comparing a string that is normally the very same reference is cheap. No config-changed event handler is needed, and a change made in a config manager shows up on the next tooltip, just as Switch and ShowVanilla do. Overrides can be null before Bind runs, as ShowVanilla can, and the lookup treats that as "no override".

The piece postfix needs a matching change. It caches s_lastLine and recomputes only when the hovered piece changes, when ShowVanilla flips, or once s_lastUntil has passed. An override edited while the same piece is hovered would otherwise keep the stale line for up to a second, and the self-test, which renders the same piece back to back, would see the old line. I add the Overrides text to that condition, compared ordinally against the text seen last, so any edit forces a fresh LineFor at once.

Two examples, taking Colour as "orange". For "Wood" with ShowVanilla false and Overrides "wood=My Mod", LineFor now returns null, because there is no override concept at all. With the new lines, the exact entry matches despite the case, and the result is "\n<color=orange>My Mod</color>". For an item "MyAxe" that ModQuery does not know, with ShowVanilla true, the current result is "\n<color=orange>Valheim</color>". With Overrides "My*=My Mod" it becomes "\n<color=orange>My Mod</color>". With "MyAxe=" it becomes null, and Append then leaves the tooltip as it was.

Several comments become false and need mending. The header that describes LineFor's preference, the order comment inside LineFor, the "vanilla here means" remark, the Bind note about what is null-checked, and the piece postfix's description of when it recomputes all have to reflect the new step.

The self-test must not be at the mercy of the user's own entries. An override for the sampled modded item would make the "shows once" checks fail for reasons unrelated to the code. Run already saves and restores Switch, ShowVanilla and Features.All, so Overrides joins them. It is saved before the try, emptied as part of the baseline, and restored in the finally alongside the others.

Then the new behaviour gets pinned by real renders rather than by calling LineFor alone. For the modded item, an exact override must show the test name once and the ModQuery owner's line zero times. An upper-cased prefix entry must do the same, which covers prefix matching and case-insensitivity together. An empty entry must leave neither line. For Wood with ShowVanilla false, a lower-case exact entry must show the test name once and no vanilla line, which proves the override is not gated by ShowVanilla. For a family item, an override must leave ModSplit's name exactly once and the test name absent. For the modded piece, an override set between two renders of the same piece must show up at once, which is precisely the refresh the piece postfix change provides. Each block empties Overrides again before moving on, so later checks keep the baseline.

One edge remains. If the vanilla sample is the Wood fallback and Wood happens to be a family prefab, the Wood override check would fail, because families win. That is unlikely enough that I accept it rather than complicate the sample selection.

@@ -2,9 +2,10 @@
  * Appends one coloured line naming the owning mod to item hover tooltips and to the build menu's
  * piece description. Two Harmony postfixes feed a prefab name into LineFor. The item postfix gets
  * that name through ItemPrefab, and the piece postfix takes it from the piece's GameObject.
- * LineFor prefers ModSplit's line for its own families and otherwise asks Jotunn's ModQuery
- * through reflection, caching the answer per ZNetScene instance; Append then adds the result at
- * most once. Active stands the whole feature down while the plugin under WmatGuid is loaded, and
+ * LineFor prefers ModSplit's line for its own families, then an entry of the user's Overrides
+ * setting, and otherwise asks Jotunn's ModQuery through reflection, caching the answer per
+ * ZNetScene instance; Append then adds the result at most once. Active stands the whole feature
+ * down while the plugin under WmatGuid is loaded, and
  * Run is a self-test that flips config entries, renders real texts and restores everything in its
  * finally.
  */
@@ -34,6 +35,7 @@
         internal const string VanillaName = "Valheim";
         internal static ConfigEntry<bool> Switch;          // Features: the label at all
         internal static ConfigEntry<bool> ShowVanilla;     // [ModLabel] the game's own things get a "Valheim" line too
+        internal static ConfigEntry<string> Overrides;     // [ModLabel] user-named owners: "Prefab=Mod name; Prefix*=Mod name; Prefab="
         /// <summary>
         /// Only Run sets this, and Run's finally always clears it again.
         /// </summary>
@@ -62,14 +64,19 @@
 
         internal static void Bind(ConfigFile c)
         {
-            // ShowVanilla is null-checked by LineFor and by the piece postfix, so those callers
-            // still work if they run before Bind.
+            // ShowVanilla is null-checked by LineFor and by the piece postfix, and Overrides by
+            // OverrideFor and the piece postfix, so those callers still work if they run before Bind.
             Switch = c.Bind("Features", "ModLabel", true,
                 "Item tooltips and the build menu's piece info end with an orange line naming the mod that added the thing (as WhichModAddedThis did). "
                 + "ZalneNex pieces, tools and drinks say ZalneNex Architecture / Tools / Drinks. Stands aside while WhichModAddedThis itself is still installed.");
             ShowVanilla = c.Bind("ModLabel", "ShowVanilla", false,
                 "true = the game's own items and pieces get a \"Valheim\" line too, exactly as WhichModAddedThis did. "
                 + "false = only modded things are labelled.");
+            Overrides = c.Bind("ModLabel", "Overrides", "",
+                "Name the mod yourself where no owner is known or the wrong one is shown: entries 'Prefab=Mod name' separated by ';'. "
+                + "A prefab ending in * matches every prefab starting with the rest (the longest such prefix wins, an exact name beats any prefix), "
+                + "names are matched in any case, and an empty mod name ('Prefab=') shows no line at all. "
+                + "Shown whatever ShowVanilla says; ModSplit's own families always keep their own line.");
         }
 
         internal static bool Active
@@ -99,20 +106,25 @@
             return null;
         }
 
-        /// <summary>the line for a prefab's owner, ModSplit's line for its own families, null for none.</summary>
+        /// <summary>the line for a prefab's owner, ModSplit's line for its own families, the user's override, null for none.</summary>
         internal static string LineFor(string prefab)
         {
-            // The order is ModSplit family, then the ModQuery owner, then the vanilla fallback, so
-            // family prefabs never reach ModQuery. For example, "Wood" with no owner and
-            // ShowVanilla true gives "\n<color=orange>Valheim</color>" when no EpicLootGuid plugin
-            // is loaded.
+            // The order is ModSplit family, then the user's override, then the ModQuery owner, then
+            // the vanilla fallback, so family prefabs never reach an override or ModQuery. For
+            // example, "Wood" with no owner, no override and ShowVanilla true gives
+            // "\n<color=orange>Valheim</color>" when no EpicLootGuid plugin is loaded, and with
+            // Overrides "wood=My Mod" it gives "\n<color=orange>My Mod</color>" whatever ShowVanilla says.
             string family = FamilyGuid(prefab);
             if (family != null) return ZalneNexBalance.ModSplit.LabelLine(family);
-            string owner = Owner(prefab);
+            string owner;
+            // An override is the user's explicit word, so it is not gated by ShowVanilla, and an
+            // empty name asks for no line at all.
+            if (OverrideFor(prefab, out owner)) return owner.Length == 0 ? null : Line(owner);
+            owner = Owner(prefab);
             if (owner == null)
             {
-                // Vanilla here means anything ModQuery does not credit, including the shared-name
-                // fallback from ItemPrefab, which is not a prefab name in general.
+                // Vanilla here means anything neither an override nor ModQuery credits, including the
+                // shared-name fallback from ItemPrefab, which is not a prefab name in general.
                 if (ShowVanilla == null || !ShowVanilla.Value || string.IsNullOrEmpty(prefab)) return null;
                 owner = VanillaName;
             }
@@ -161,6 +173,61 @@
                 ClientTweaksPlugin.Log.LogWarning("Mod label: Jotunn's ModQuery.GetPrefab / IModPrefab.SourceMod changed - no mod lines.");
         }
 
+        /// <summary>
+        /// The owner the Overrides setting names for a prefab. True when an entry matches, with
+        /// owner set to its mod name, which is empty for an entry that asks for no line. An exact
+        /// entry beats any prefix entry, the longest matching prefix beats shorter ones, and names
+        /// are compared without regard to case.
+        /// </summary>
+        internal static bool OverrideFor(string prefab, out string owner)
+        {
+            owner = null;
+            if (string.IsNullOrEmpty(prefab) || Overrides == null) return false;
+            ParseOverrides(Overrides.Value);
+            if (s_exact.TryGetValue(prefab, out owner)) return true;
+            foreach (KeyValuePair<string, string> entry in s_prefixes)
+                if (prefab.StartsWith(entry.Key, StringComparison.OrdinalIgnoreCase)) { owner = entry.Value; return true; }
+            owner = null;
+            return false;
+        }
+
+        // Fills s_exact and s_prefixes from the setting, but only when its text differs from the
+        // text parsed last, since this runs per frame per hovered item. Malformed entries are
+        // skipped with one warning per parse.
+        private static void ParseOverrides(string raw)
+        {
+            if (raw == null) raw = "";
+            if (s_overridesRaw != null && string.Equals(raw, s_overridesRaw, StringComparison.Ordinal)) return;
+            s_overridesRaw = raw;
+            s_exact.Clear();
+            s_prefixes.Clear();
+            var prefixes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var bad = new List<string>();
+            foreach (string part in raw.Split(';'))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0) continue;
+                int eq = entry.IndexOf('=');
+                string key = eq > 0 ? entry.Substring(0, eq).Trim() : "";
+                // A bare "*" would claim every prefab in the game, so it counts as malformed like
+                // an entry without '=' or without a prefab name.
+                if (key.Length == 0 || key == "*") { bad.Add(entry); continue; }
+                string name = entry.Substring(eq + 1).Trim();
+                // Later entries for the same prefab or prefix replace earlier ones.
+                if (key.EndsWith("*", StringComparison.Ordinal)) prefixes[key.Substring(0, key.Length - 1).TrimEnd()] = name;
+                else s_exact[key] = name;
+            }
+            foreach (KeyValuePair<string, string> p in prefixes) s_prefixes.Add(p);
+            // Longest prefix first, so the first match in OverrideFor is the most specific one.
+            s_prefixes.Sort((a, b) => b.Key.Length.CompareTo(a.Key.Length));
+            if (bad.Count > 0)
+                ClientTweaksPlugin.Log.LogWarning("Mod label: Overrides entries skipped (want Prefab=Mod name): " + string.Join(" | ", bad.ToArray()));
+        }
+
+        private static string s_overridesRaw;              // the Overrides text s_exact and s_prefixes were parsed from (null: never parsed)
+        private static readonly Dictionary<string, string> s_exact = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly List<KeyValuePair<string, string>> s_prefixes = new List<KeyValuePair<string, string>>();
+
         internal static string Line(string modName)
         {
             // The leading newline puts the name on its own line. For example, Line("MyMod") gives
@@ -226,16 +293,20 @@
             check("modlabel patches", ClientTweaksPlugin.Registered.Contains("ItemData_GetTooltip_ModLabel") && ClientTweaksPlugin.Registered.Contains("Hud_SetupPieceInfo_ModLabel"),
                 "attached: " + string.Join(", ", ClientTweaksPlugin.Registered.ToArray()));
             MethodBase tooltip = ZalneNexBalance.ModSplit.TooltipMethod();
-            // These three values are restored in the finally, along with TestIgnoreWmat and any
+            // These four values are restored in the finally, along with TestIgnoreWmat and any
             // lifted postfixes.
             bool wasSwitch = Switch.Value, wasVanilla = ShowVanilla.Value, wasAll = Features.All.Value;
+            string wasOverrides = Overrides.Value;
             var wmatPatches = new List<KeyValuePair<MethodBase, Patch>>();
             try
             {
-                // Forcing the master switch on and ShowVanilla off gives every check the same
-                // baseline, whatever the user's config holds.
+                // Forcing the master switch on, ShowVanilla off and Overrides empty gives every check
+                // the same baseline, whatever the user's config holds. The override checks set
+                // Overrides themselves and empty it again before moving on.
                 Features.All.Value = true;
                 ShowVanilla.Value = false;
+                Overrides.Value = "";
+                const string testOwner = "ModLabel self-test";
                 // Lift returns each removed Patch, so the finally can reapply it with its original
                 // priority, before and after settings.
                 if (Chainloader.PluginInfos.ContainsKey(WmatGuid))
@@ -286,6 +357,21 @@
                     // this check then compares with the prefab name.
                     clone.m_dropPrefab = null; // falls back to the shared data's item
                     check("modlabel item without a drop prefab still labelled", ItemPrefab(clone) == modded.name, "resolved to '" + ItemPrefab(clone) + "'");
+                    // the user's override replaces ModQuery's owner: exactly, by prefix in any case, or with no line at all
+                    string named = Line(testOwner);
+                    Overrides.Value = modded.name + "=" + testOwner;
+                    string overridden = ItemText(modded, false);
+                    check("modlabel override names " + modded.name + " '" + testOwner + "' instead of '" + moddedOwner + "'", Count(overridden, named) == 1 && Count(overridden, line) == 0,
+                        "x" + Count(overridden, named) + ", '" + moddedOwner + "' x" + Count(overridden, line));
+                    Overrides.Value = modded.name.Substring(0, Math.Max(1, modded.name.Length - 1)).ToUpperInvariant() + "*=" + testOwner;
+                    string prefixed = ItemText(modded, false);
+                    check("modlabel prefix override (any case) names " + modded.name + " '" + testOwner + "'", Count(prefixed, named) == 1 && Count(prefixed, line) == 0,
+                        "x" + Count(prefixed, named) + ", '" + moddedOwner + "' x" + Count(prefixed, line));
+                    Overrides.Value = modded.name + "=";
+                    string hidden = ItemText(modded, false);
+                    check("modlabel empty override hides " + modded.name + "'s line", hidden != null && Count(hidden, line) == 0 && Count(hidden, named) == 0,
+                        "'" + moddedOwner + "' x" + Count(hidden, line) + ", '" + testOwner + "' x" + Count(hidden, named));
+                    Overrides.Value = "";
                 }
                 if (vanillaItem == null) skip("modlabel vanilla item", "no Wood in ObjectDB");
                 else
@@ -301,6 +387,12 @@
                     string owned = ItemText(vanillaItem, false);
                     check("modlabel ShowVanilla true: Wood says Valheim once", Count(owned, Line(VanillaName)) == 1, "x" + Count(owned, Line(VanillaName)));
                     ShowVanilla.Value = false;
+                    // an override is shown even with ShowVanilla false, and matches the name in any case
+                    Overrides.Value = "wood=" + testOwner;
+                    string named = ItemText(vanillaItem, false);
+                    check("modlabel override names Wood (ShowVanilla false)", Count(named, Line(testOwner)) == 1 && Count(named, Line(VanillaName)) == 0,
+                        "x" + Count(named, Line(testOwner)) + ", Valheim x" + Count(named, Line(VanillaName)));
+                    Overrides.Value = "";
                 }
                 if (family == null) skip("modlabel ZalneNex family item", "no ZalneNex Architecture / Tools / Drinks plugin loaded");
                 else
@@ -312,6 +404,13 @@
                     check("modlabel family item " + family.name + " shows '" + ZalneNexBalance.ModSplit.NameOf(guid) + "' exactly once",
                         Count(txt, ZalneNexBalance.ModSplit.NameOf(guid) + "</color>") == 1,
                         "x" + Count(txt, ZalneNexBalance.ModSplit.NameOf(guid) + "</color>") + " (ModSplit's and ours must never double); same line as ModSplit " + (Count(txt, line) == 1));
+                    // a family keeps ModSplit's line even when the user names another owner for it
+                    Overrides.Value = family.name + "=" + testOwner;
+                    string kept = ItemText(family, false);
+                    check("modlabel override never replaces family item " + family.name + "'s line",
+                        Count(kept, ZalneNexBalance.ModSplit.NameOf(guid) + "</color>") == 1 && Count(kept, Line(testOwner)) == 0,
+                        "'" + ZalneNexBalance.ModSplit.NameOf(guid) + "' x" + Count(kept, ZalneNexBalance.ModSplit.NameOf(guid) + "</color>") + ", '" + testOwner + "' x" + Count(kept, Line(testOwner)));
+                    Overrides.Value = "";
                 }
                 // one source line per item, whoever owns it
                 foreach (string name in new string[] { "ZalneNexMap", "CultivatorBlackMetal" })
@@ -351,6 +450,12 @@
                     Switch.Value = true;
                     string on = PieceText(modPiece);
                     check("modlabel modded piece " + modPiece.name + " shows '" + modPieceOwner + "' once", Count(on, line) == 1, "x" + Count(on, line));
+                    // the same piece hovered again in the same second: the piece postfix must notice the new override at once
+                    Overrides.Value = modPiece.gameObject.name + "=" + testOwner;
+                    string renamed = PieceText(modPiece);
+                    check("modlabel override renames modded piece " + modPiece.name + " at once", Count(renamed, Line(testOwner)) == 1 && Count(renamed, line) == 0,
+                        "x" + Count(renamed, Line(testOwner)) + ", '" + modPieceOwner + "' x" + Count(renamed, line));
+                    Overrides.Value = "";
                 }
                 if (vanillaPiece == null) skip("modlabel vanilla piece", "no woodwall");
                 else
@@ -366,6 +471,7 @@
             {
                 Switch.Value = wasSwitch;
                 ShowVanilla.Value = wasVanilla;
+                Overrides.Value = wasOverrides;
                 Features.All.Value = wasAll;
                 TestIgnoreWmat = false;
                 foreach (KeyValuePair<MethodBase, Patch> put in wmatPatches)
@@ -492,6 +598,7 @@
         private static Piece s_lastPiece;
         private static string s_lastLine;
         private static bool s_lastShowVanilla;
+        private static string s_lastOverrides;              // the Overrides text s_lastLine was computed under
         /// <summary>
         /// Time.unscaledTime keeps advancing while the game's time scale is zero, so the one-second
         /// refresh still happens when the game is paused.
@@ -508,13 +615,16 @@
             try
             {
                 bool showVanilla = ModLabel.ShowVanilla != null && ModLabel.ShowVanilla.Value;
+                string overrides = ModLabel.Overrides != null ? ModLabel.Overrides.Value : null;
                 float now = Time.unscaledTime;
                 // The line is recomputed when the hovered piece changes, when ShowVanilla is
-                // toggled, or once a second. For example, after a lookup at t=10.0, hovering the
-                // same piece reuses the line until t reaches 11.0.
-                if (!ReferenceEquals(piece, s_lastPiece) || showVanilla != s_lastShowVanilla || now >= s_lastUntil)
-                {
-                    s_lastPiece = piece; s_lastShowVanilla = showVanilla; s_lastUntil = now + 1f;
+                // toggled, when the Overrides text changes, or once a second. For example, after a
+                // lookup at t=10.0, hovering the same piece reuses the line until t reaches 11.0
+                // unless one of those settings changes first.
+                if (!ReferenceEquals(piece, s_lastPiece) || showVanilla != s_lastShowVanilla
+                    || !string.Equals(overrides, s_lastOverrides, StringComparison.Ordinal) || now >= s_lastUntil)
+                {
+                    s_lastPiece = piece; s_lastShowVanilla = showVanilla; s_lastOverrides = overrides; s_lastUntil = now + 1f;
                     // The cached line may be null, meaning nothing to append; that null is reused
                     // for the rest of the second as well.
                     s_lastLine = ModLabel.LineFor(Utils.GetPrefabName(piece.gameObject));
